The joints report lists one row per joint colour with its weight and area, but it never shows the overall figures. Anyone who needs the total weight or total area of all joints has to add up the rounded cells by hand, and that sum can differ from the true total. The report should be able to end the joint table with a totals row that sums weight and area over all colours, under a caller-supplied label. Existing callers that do not ask for totals must get exactly the same HTML as today.

Today the private builder loads the JointReport template and replaces the three column-header tags. It then walks `oReportData.p_sdiJointsSummary.Values` and emits one `<tr>` per joint: a colour swatch built from the RGB of `p_colJointColor`, the weight formatted with `{0:N0}`, and the area with `{0:0.00}`. The whole row block then replaces `#{listJoints}`. Nothing in that loop keeps a running sum. The per-colour values are only ever formatted, so a total cannot be recovered from the HTML without the rounding errors of the displayed cells.

The wanted behaviour is a closing row in the same table that holds the summed weight and area, with a label in the colour column. The main design question is how to switch this on without changing what existing callers get. The menu handler calls `GetHtmlReport(ReportGraphics())`, and the test takes the method group `GetHtmlReport` and converts it to a delegate. An optional parameter on the existing method would break that method-group conversion, because the delegate's signature would no longer match. I therefore keep the one-argument overload as it is and add a second public overload that takes the label. Both forward to `GetHtmlReport_Private`, which now also takes the label. A null label means no totals row, so the one-argument path passes null and produces the same output as before.

I let the caller supply the label rather than look up a new resource string. The file only calls `ResourceManagerEx.GetString` with keys that the header tags already use. Inventing a key such as a "total" string would depend on a resource entry that may not exist. The caller, probably the main form, already has access to localized text and can pass whatever fits. Because the label comes from outside and goes straight into HTML, I encode it with `WebUtility.HtmlEncode`, which needs a `using System.Net;`. The colour swatch's "Boja" text is a fixed literal and needs no such treatment. The totals cell holds the label itself, not a colour div, so I give it the same `SpectrumReportSum` class as the number cells instead of the spectrum swatch markup.

For the sums I add three locals before the loop: double accumulators for weight and area, and a joint counter. Inside the loop, right after the row is closed, I add `p_fSumJointKG` and `p_fSumJointArea` to them. The `f` prefix suggests these are probably floats, and those widen to double implicitly. Accumulating in double keeps the float error of many additions small. The totals row uses exactly the same format strings as the per-colour rows, `{0:N0}` for weight and `{0:0.00}` for area, in the same column order. It therefore stays consistent with the cells above it and follows the current culture in the same way.

The edge case to decide is an empty joint dictionary. Today the placeholder then becomes an empty string, and the trailing comment says so. A totals row of zeros under no rows would be noise. So the row is only appended when a label is given and the counter is above zero. With no joints, the placeholder still becomes empty whichever overload is used. I reword the comment above the `Replace` call so it mentions the optional totals row and keeps the empty case accurate. The other comments stay true. The early returns for a missing template (null) and for cancelled data (empty string) come before any of this and are untouched.

A worked example, assuming an en-US culture: two joint colours with weights 12.4 and 7.4 and areas 1.5 and 0.75. Today the rows show 12 and 1.50, then 7 and 0.75, and nothing else. With the label "Total", the same two rows come first, followed by a row showing Total, 20 and 2.25. The rounded cells add up to 19, while the true total of 19.8 rounds to 20. This is exactly why the sum has to be computed from the unrounded values rather than by the reader.

Rows still follow the dictionary's enumeration order, and the totals row is always last, after the loop. Every occurrence of `#{listJoints}` still receives the full block, now including the totals row when it was requested. Headers are still replaced before rows are inserted, so the label cannot collide with the header tags. Encoding the label additionally guards against markup in it.

A test should pin down three things. First, the one-argument overload returns HTML identical to the new overload called with a null label. Second, with a label and several joints, the output contains exactly one extra row whose numbers equal the formatted sums of the summary values. Third, with an empty summary the placeholder still becomes empty even when a label is passed. A label containing `<` should appear encoded in the output.

Nothing else in the class needs to change. The constructor and the base-class call `GetReportData(i_oGraphics, false, false)` stay as they are. The menu caller keeps working unchanged and can switch to the labelled overload later if the totals row should appear there.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Text;
 
 namespace MelmeNia.Logic
@@ -22,10 +23,17 @@
 
     public string GetHtmlReport(Graphics i_oGraphics)
     {
-      return GetHtmlReport_Private(i_oGraphics);
+      return GetHtmlReport_Private(i_oGraphics, null);
     }
 
-    private String GetHtmlReport_Private(Graphics i_oGraphics)
+    // Same report, closed by a row that totals weight and area over all joint colours, with the
+    // given label in the colour column. A null label leaves the totals row out.
+    public string GetHtmlReport(Graphics i_oGraphics, string i_sTotalLabel)
+    {
+      return GetHtmlReport_Private(i_oGraphics, i_sTotalLabel);
+    }
+
+    private String GetHtmlReport_Private(Graphics i_oGraphics, string i_sTotalLabel)
     {
       // Get html template
 
@@ -56,6 +64,9 @@
 
 
       StringBuilder oStringBuilderRow_Joint = new StringBuilder(256 * 1024);
+      // Totals are summed from the unrounded values, not from the formatted cells.
+      double dTotalKG = 0, dTotalArea = 0;
+      int iJointCount = 0;
       // Rows follow the joint dictionary's key order, that is, by RGB value.
       foreach (CJointSum oJoint in oReportData.p_sdiJointsSummary.Values)
       {
@@ -70,10 +81,25 @@
         oStringBuilderRow_Joint.AppendFormat("<td><div class=\"SpectrumReportSum\">{0:N0}</div></td>", oJoint.p_fSumJointKG);
         oStringBuilderRow_Joint.AppendFormat("<td><div class=\"SpectrumReportSum\">{0:0.00}</div></td>", oJoint.p_fSumJointArea);
         oStringBuilderRow_Joint.Append("</tr>");
+
+        dTotalKG += oJoint.p_fSumJointKG;
+        dTotalArea += oJoint.p_fSumJointArea;
+        iJointCount++;
       }
 
-      // Every #{listJoints} occurrence receives the whole row block; with no joints it becomes
-      // empty.
+      // The totals row uses the same formats as the rows above and is only added when a label
+      // was given and there is at least one joint.
+      if (i_sTotalLabel != null && iJointCount > 0)
+      {
+        oStringBuilderRow_Joint.Append("<tr>");
+        oStringBuilderRow_Joint.AppendFormat("<td><div class=\"SpectrumReportSum\">{0}</div></td>", WebUtility.HtmlEncode(i_sTotalLabel));
+        oStringBuilderRow_Joint.AppendFormat("<td><div class=\"SpectrumReportSum\">{0:N0}</div></td>", dTotalKG);
+        oStringBuilderRow_Joint.AppendFormat("<td><div class=\"SpectrumReportSum\">{0:0.00}</div></td>", dTotalArea);
+        oStringBuilderRow_Joint.Append("</tr>");
+      }
+
+      // Every #{listJoints} occurrence receives the whole row block, including any totals row;
+      // with no joints it becomes empty.
       oStringBuilder.Replace("#{listJoints}", oStringBuilderRow_Joint.ToString());
 
       return oStringBuilder.ToString();
